Every assessment invoice (AI credits, SMS credits, seat packs and plan cycles) asks the caller for the customer's email, phone and name as separate strings. The three belong together, yet nothing ties them, so a caller can put a phone where a name belongs and still compile. I want callers to be able to describe the customer once and hand it over as a single value for all four kinds of assessment invoice. Seat pack and plan invoices must still allow a currency, defaulting to GHS. Existing calls must keep compiling and produce the same invoices as today.

The summary on CreateAssessAiInvoiceAsync states the situation directly: assessment invoices take the customer's email, phone and name explicitly, while school invoices take the School entity. A school invoice therefore gets its customer as one object, and an assessment invoice gets it as loose pieces. The pieces always travel together, in the same order, through four methods, but the contract has no word for the thing they make up.

The cause of the risk is that all three are plain strings. Suppose a caller has an email, the phone "0200000000" and the name "Accounts Office", and writes the last two the wrong way round. The compiler sees string, string, string and accepts it, so customerPhone becomes "Accounts Office" and customerName becomes "0200000000". Nothing at the contract level can object, and the mistake is on an invoice before anybody has a chance to notice it.

The program has four separate places that make these calls: the Assess services for AI credits, plans, seat packs and SMS credits each call their own method on the interface. Each has to get the order right independently. That is why I want all four methods covered together; giving only one of them a better form would leave the others with the same weakness and make the contract less even than it is now.

My approach is a small record, AssessInvoiceCustomer, with Email, Phone and Name, and for each assessment method an overload that accepts it where the three strings otherwise go. With the same example, a caller builds the value with Phone: "0200000000" and Name: "Accounts Office", and the overload hands on customerPhone "0200000000" and customerName "Accounts Office". The mapping from property to parameter is written with named arguments, so it can be read and checked at a glance in each of the four bodies.

A positional record does not make a swap impossible, and I should be honest about that. Somebody can still write its three constructor arguments in the wrong order. What it does is reduce the number of places where the order matters to the one where the customer is built, and the record's summary asks for named arguments there. Required init properties would force the names, but they need a newer language version than I can be sure the project uses, so I prefer the form that asks less of the build.

Replacing the string parameters outright would be the cleaner contract, but it would break all four Assess services and the InvoiceService class at once. Overloads let callers move one at a time. There is no danger of the compiler confusing the two forms: one has an AssessInvoiceCustomer in the position where the other has a string, and the argument counts differ by two. A call that compiles today still binds to the same method with the same arguments.

Adding plain abstract members would also break InvoiceService, since it implements the interface and would suddenly be incomplete. So each overload carries a default body that delegates to the method of the same name. The interface already uses DateOnly, which means a runtime that supports default interface members. Inside each body the arguments are strings again, so the call resolves to the existing member and cannot loop back to itself.

One consequence of default bodies is that they are reachable only through the interface type. The container registers IInvoiceService against InvoiceService, and SchoolOnboardingService takes the interface as a dependency, so that is probably how the Assess services hold it too. Code that keeps a variable typed as the concrete class would have to go through the interface to use the new form. I accept that, because the alternative is to repeat four forwarding methods in the class.

Currency needs care. The seat pack and plan methods end with the cancellation token followed by a currency that defaults to "GHS", which is an unusual order. I keep the same order and the same default in the new overloads, and pass the value on explicitly. Leaving the currency out gives "GHS" under both forms, and currency: "USD" gives "USD" under both. Putting the token last would be more conventional, but then two overloads of one method would disagree about their tail, which is a worse surprise. The AI and SMS overloads get no currency, because the existing summary says only the other two accept one, and a parameter that could not be honoured would mislead.

The record holds what it is given and does nothing else. It does not trim, reformat or reject, because the string form has no such step in this contract and the two forms must lead to the same invoice. One property of records deserves attention from whoever adopts it: the generated text form contains the email and phone, so the value should not be written whole into a log message. A customer that is null despite its non-nullable type fails as soon as its Email is read, before the existing method is reached.

The comment on the AI method has to change along with this, since it would otherwise claim that the email, phone and name are the only way to name the customer. I reword it to mention both forms while keeping the contrast with school invoices. The remaining summaries stay true: the SMS invoice still has no pack id, and currency still belongs to the same two method names.

A test should use a small hand-written implementation of the interface that records what the string methods receive, then call each new overload through the interface. With three clearly different values for Email, Phone and Name, it should assert that each arrives in its own parameter, and that the due date, cancellation token, ids and counts come through unchanged. For seat packs and plans it should check both an omitted currency and "USD". A mocking library may intercept default bodies instead of running them, so when a service moves to the new form, its tests probably need their setups checked as well.

@@ -8,6 +8,15 @@
 
 namespace RalleTo.Application.Invoices;
 
+/// <summary>
+/// The customer an assessment invoice is addressed to. Build it with named arguments: all three
+/// values are strings, so the compiler cannot tell them apart by position.
+/// </summary>
+/// <param name="Email">Passed on as customerEmail.</param>
+/// <param name="Phone">Passed on as customerPhone.</param>
+/// <param name="Name">Passed on as customerName.</param>
+public sealed record AssessInvoiceCustomer(string Email, string Phone, string Name);
+
 public interface IInvoiceService
 {
     /// <summary>
@@ -45,8 +54,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Assessment invoices take the customer's email, phone and name explicitly, while school
-    /// invoices take the School entity.
+    /// Assessment invoices name their customer explicitly, either by email, phone and name or as
+    /// one <see cref="AssessInvoiceCustomer"/>, while school invoices take the School entity.
     /// </summary>
     Task<Invoice> CreateAssessAiInvoiceAsync(
         AssessOrganization organization,
@@ -62,6 +71,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Creates the same AI credits invoice with the customer given as one value.
+    /// </summary>
+    Task<Invoice> CreateAssessAiInvoiceAsync(
+        AssessOrganization organization,
+        Guid aiPackId,
+        string packName,
+        int credits,
+        string provider,
+        decimal amountMajor,
+        AssessInvoiceCustomer customer,
+        DateTimeOffset dueAt,
+        CancellationToken cancellationToken = default) =>
+        CreateAssessAiInvoiceAsync(
+            organization, aiPackId, packName, credits, provider, amountMajor,
+            customerEmail: customer.Email, customerPhone: customer.Phone, customerName: customer.Name,
+            dueAt, cancellationToken);
+
+    /// <summary>
     /// Carries a credit count but no pack id, unlike the AI and seat-pack invoices.
     /// </summary>
     Task<Invoice> CreateAssessSmsInvoiceAsync(
@@ -74,6 +101,22 @@
         string customerName,
         DateTimeOffset dueAt,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Creates the same SMS credits invoice with the customer given as one value.
+    /// </summary>
+    Task<Invoice> CreateAssessSmsInvoiceAsync(
+        AssessOrganization organization,
+        int credits,
+        string provider,
+        decimal amountMajor,
+        AssessInvoiceCustomer customer,
+        DateTimeOffset dueAt,
+        CancellationToken cancellationToken = default) =>
+        CreateAssessSmsInvoiceAsync(
+            organization, credits, provider, amountMajor,
+            customerEmail: customer.Email, customerPhone: customer.Phone, customerName: customer.Name,
+            dueAt, cancellationToken);
 
     /// <summary>
     /// Only this method and CreateAssessInvoiceAsync accept a currency, which defaults to GHS.
@@ -92,6 +135,26 @@
         DateTimeOffset dueAt,
         CancellationToken cancellationToken = default,
         string currency = "GHS");
+
+    /// <summary>
+    /// Creates the same seat-pack invoice with the customer given as one value.
+    /// </summary>
+    Task<Invoice> CreateAssessSeatPackInvoiceAsync(
+        AssessOrganization organization,
+        Guid seatPackId,
+        string packName,
+        int seats,
+        int validityMonths,
+        string provider,
+        decimal amountMajor,
+        AssessInvoiceCustomer customer,
+        DateTimeOffset dueAt,
+        CancellationToken cancellationToken = default,
+        string currency = "GHS") =>
+        CreateAssessSeatPackInvoiceAsync(
+            organization, seatPackId, packName, seats, validityMonths, provider, amountMajor,
+            customerEmail: customer.Email, customerPhone: customer.Phone, customerName: customer.Name,
+            dueAt, cancellationToken, currency);
 
     /// <summary>
     /// The plan is named by id, name and cycle string.
@@ -111,6 +174,25 @@
         string currency = "GHS");
 
     /// <summary>
+    /// Creates the same plan invoice with the customer given as one value.
+    /// </summary>
+    Task<Invoice> CreateAssessInvoiceAsync(
+        AssessOrganization organization,
+        Guid assessPlanId,
+        string planName,
+        string cycle,
+        string provider,
+        decimal amountMajor,
+        AssessInvoiceCustomer customer,
+        DateTimeOffset dueAt,
+        CancellationToken cancellationToken = default,
+        string currency = "GHS") =>
+        CreateAssessInvoiceAsync(
+            organization, assessPlanId, planName, cycle, provider, amountMajor,
+            customerEmail: customer.Email, customerPhone: customer.Phone, customerName: customer.Name,
+            dueAt, cancellationToken, currency);
+
+    /// <summary>
     /// The bill is described by free text rather than by a plan, pack or period.
     /// </summary>
     Task<Invoice> CreateManualInvoiceAsync(
